Every run of the lookup tests leaves folders behind in the system temp directory. Each call that builds a partial data tree for a test creates a new GUID-named folder with copies of the zip4 files and a Canada subfolder, and nothing ever deletes it. On a build machine that runs the suite often, these copies pile up. The tests should remove every tree they build once each test finishes, whether it passed or failed. A test that opens such a tree should also release its handle even when an assertion fails, so the tree can actually be deleted.

The helper `copyData` builds a private tree under `Path.GetTempPath()`. It names the folder with a fresh GUID, creates an empty `Canada` folder inside it, copies the requested files from the shipped `data` folder, and returns the `zip4` base path. Its only job is to give a test a data set with pieces missing. Once the test is over, nothing refers to that folder again, but it stays on disk.

Counting the calls shows how much is left behind. `OpenNeedsDatAndIdx` calls `copyData` twice: once with only `zip4.idx` and once with only `zip4.dat`. `CanadaNeedsEveryDataFile` calls it once with `zip4.dat`, `zip4.idx` and `Canada/M0.json`. So every run of the class leaves three GUID folders in temp, and one of them holds full copies of both zip4 files. Nothing reuses them, because each call picks a new GUID. The leak grows with every run for as long as the machine lives. That is a defect in the test fixture itself, not in the code under test.

xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural place for cleanup. I want the folders recorded as they are created and deleted in `Dispose`. For that, `copyData` has to stop being static, so it can add to an instance list, `tempFolders`. All its callers are instance test methods, so dropping `static` changes nothing for them. The list type needs `System.Collections.Generic`, which the file does not import yet.

I considered two alternatives. One is a `try`/`finally` inside each test that deletes the folder by hand. That would need the base path turned back into a folder with `Path.GetDirectoryName` in every test, and it would be easy to forget in the next test that uses `copyData`. The other is a class fixture that cleans up once at the end. That keeps every test's tree alive until the whole class is done, for no benefit. Per-instance tracking with `Dispose` keeps each tree's lifetime equal to its test's, and new tests get cleanup for free.

I record the folder in `tempFolders` before `Directory.CreateDirectory` runs. That way a folder is tracked even if a later `File.Copy` throws partway through building the tree. `Dispose` calls `Directory.Delete(folder, true)`. Deleting recursively is needed because each tree holds the `Canada` subfolder and, in one case, a file inside it.

Deletion can fail when a file is still held open. On Windows that shows up as an `IOException` or an `UnauthorizedAccessException`. I do not want a passing test reported as failed because temp cleanup hit a locked file, so `Dispose` catches those two and moves on to the next folder. This catch only covers cleanup. Every assertion stays as it is, and no lookup result is affected.

That risk of a held file leads to the second change. `CanadaNeedsEveryDataFile` opens its temp tree with `open(...)` and calls `geoCode.Close()` only as the last statement. If either assertion fails, `Close` is skipped, and the handle on the copied `zip4.dat` or `zip4.idx` probably stays open. `Dispose` would then be unable to remove the very folder this change is meant to clean. Wrapping that test's body in `try`/`finally` with `Close` in the `finally` releases the handle on both paths. The tests that open the shipped `dataPath` do not touch temp folders, so they do not need the same treatment for this purpose, and I leave them alone.

`OpenNeedsDatAndIdx` calls `Open` on trees where the open is expected to fail, and it never calls `Close` on those objects. Whether a failed `Open` keeps anything open depends on `iGeoCode`, which I would still have to check. The tolerant `Dispose` covers that case either way: the folder is removed where possible, and the test outcome does not change.

As an example, take `CanadaNeedsEveryDataFile` with the `M5V 3L9` assertions passing. Today the run ends with a folder like `<temp>/<guid>/` still holding `zip4.dat`, `zip4.idx` and `Canada/M0.json`. With the change, `geoCode.Close()` runs in the `finally`, xUnit then calls `Dispose`, and `<temp>/<guid>` is removed. If `DataLookUp_AX("M5V 3L9")` unexpectedly returned a hit, the assertion failure is still reported exactly as before. The handle is still released and the folder still removed. For `OpenNeedsDatAndIdx`, the two `Assert.False` checks behave as before, and afterwards both temp trees are deleted.

Finally, the doc comment on `copyData` currently only describes what it builds. I extend it to say that the tree is deleted when the test finishes, so later readers know that a path from `copyData` is only valid for the duration of a test. What a test should pin down is unchanged: every existing lookup expectation stays byte for byte, and only the lifetime of the scratch data changes.

@@ -1,8 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
-public class LookUpTests
+public class LookUpTests : IDisposable
 {
     static readonly string dataFolder = Path.Combine(AppContext.BaseDirectory, "data");
     static readonly string dataPath = Path.Combine(dataFolder, "zip4");
@@ -10,14 +11,19 @@
     /// Misses fill the record with 32 spaces, which is the width of a hit.
     /// </summary>
     static readonly string spaces = new string(' ', 32);
+    /// <summary>
+    /// Temporary trees built by copyData for the current test; Dispose deletes them.
+    /// </summary>
+    readonly List<string> tempFolders = new List<string>();
 
     /// <summary>
     /// This builds a temporary tree holding only the named files, plus an empty Canada folder. It
-    /// returns the zip4 base path without an extension.
+    /// returns the zip4 base path without an extension. The tree is deleted when the test finishes.
     /// </summary>
-    static string copyData(params string[] files)
+    string copyData(params string[] files)
     {
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        tempFolders.Add(folder);
         Directory.CreateDirectory(Path.Combine(folder, "Canada"));
         foreach (string file in files)
         {
@@ -31,6 +37,29 @@
         iGeoCode geoCode = new iGeoCode();
         Assert.True(geoCode.Open(path));
         return geoCode;
+    }
+
+    /// <summary>
+    /// xUnit disposes the class after each test, so the trees that copyData built for that test are
+    /// deleted here rather than left behind in the temp folder.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string folder in tempFolders)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open keeps its folder; cleanup must not fail the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above for a locked file on Windows.
+            }
+        }
     }
 
     [Fact]
@@ -99,10 +128,17 @@
         // With only M0.json copied, M5V lookups miss. Each Canadian code therefore depends on its
         // own file being present.
         iGeoCode geoCode = open(copyData("zip4.dat", "zip4.idx", Path.Combine("Canada", "M0.json")));
-        String record = "";
+        try
+        {
+            String record = "";
 
-        Assert.Equal(spaces, geoCode.DataLookUp_AX("M5V 3L9"));
-        Assert.False(geoCode.DataLookUp("M5V 3L9", ref record));
-        geoCode.Close();
+            Assert.Equal(spaces, geoCode.DataLookUp_AX("M5V 3L9"));
+            Assert.False(geoCode.DataLookUp("M5V 3L9", ref record));
+        }
+        finally
+        {
+            // Release the copied files even on failure so Dispose can delete the tree.
+            geoCode.Close();
+        }
     }
 }
